The four values this view model exchanges with the camera (output format, supported formats, converter type and aspect-ratio lock) are listed twice: once as the queries sent on connect, and again as the cases that parse the "Name=value" replies. Adding or dropping a value means touching both places, and the two can drift apart. The three event handlers also share one overloaded name, so the timer tick reads as a data handler. The goal is to define each reported value in a single place, in the current query order, with each handler named for its event. Behaviour must stay the same.

Today the class knows the camera protocol in two separate spots. The connect handler builds an inline array of four nameof expressions and sends each name followed by "?". The data handler splits a reply on the first "=", trims the name, and switches on the same four nameof expressions to decide what to do with the value. The names match only because somebody kept them in step by hand. If a fifth value were queried but the case were forgotten, its reply would be silently ignored. If a case were added without the query, it would only fire on unsolicited replies. Nothing in the code ties the two lists together.

The second awkwardness is naming. The constructor subscribes three different events to ReceiveHandler, and overload resolution picks the right one from the delegate type: the bool overload for IsConnectedChanged, the EventArgs overload for the timer's Tick, and the string overload for DataReceived. Someone reading "_timer.Tick += ReceiveHandler" reasonably assumes the timer receives data. In fact that overload just increments TimeElapsed and calls EndChange once it reaches Maximum. The overloads hide which code runs for which event.

I want one ordered table. Each entry pairs a reply name with the action that applies its value. The connect handler walks the table to send its queries, and the data handler walks it to find the action for an incoming name. I'll make it a readonly array of named tuples, (string Name, Action<string> Apply). It is filled in the constructor because the actions capture instance members, and a field initializer cannot reference them. I considered a Dictionary<string, Action<string>>, since lookup by key is exactly what the reply side does. But the connect side depends on order: each SendAsync is awaited so the queries go out in a fixed sequence, and the existing comment promises that. Relying on dictionary enumeration order would make that promise depend on an implementation detail. With four entries a linear scan costs nothing, and the array states the order plainly.

The switch cases become small methods. ApplyOutputFormat sets OutputFormat and calls EndChange, keeping the comment that any OutputFormat reply ends a pending change, including the reply to the connect query. ReplaceSupportedVideoOutputModes clears the collection and adds the trimmed, non-empty entries split on ";", exactly as the case body does now. ApplyAspectRatioLock wraps the bool.TryParse that is currently the when-guard on the case, so unparseable values still leave the lock alone. The converter type is a one-line lambda assigning VideoConverterType, and does not need its own method. These go just before EndChange, which they sit beside naturally since ApplyOutputFormat calls it.

The handlers get names that say which event they serve: OnIsConnectedChanged, OnTimerTick and OnDataReceived. They are private, so nothing outside the class can depend on them. The constructor subscriptions change to the new names, and each binds to a uniquely named method, so overload resolution no longer decides anything. The table assignment goes at the top of the constructor, before any subscription. That way the table is always set by the time a handler could run, even if an event were raised during the remaining constructor lines.

The data handler keeps its front half unchanged: split with a count of 2 so the value may itself contain "=", and return when there is no "=". It then trims both parts, scans the table for a matching name, and hands that entry's action to _dispatcher.Invoke with the trimmed value. It returns after the first match. One small difference is that an unknown name no longer causes a dispatcher round trip. Today the Invoke happens before the switch runs, so a reply such as "Foo=1" still marshals an empty switch onto the dispatcher. Afterwards it does nothing at all. No property changes either way, so this is not observable through the view model's surface.

For a concrete reply, take "OutputFormat = 1920x1080,60". Today parts becomes "OutputFormat " and " 1920x1080,60". The value is trimmed to "1920x1080,60", the switch matches the trimmed name, OutputFormat (and through its setter SelectedVideoFormat) becomes "1920x1080,60", and EndChange stops the timer and clears IsChangingResolution. Afterwards the name is trimmed to "OutputFormat" before the scan, the first table entry matches, and ApplyOutputFormat does the same two things on the dispatcher. The result is identical.

For the lock, "IsAspectRatioLocked=TRUE" parses to true today through the case guard and sets the property, which raises CanExecuteChanged on both commands. Afterwards ApplyAspectRatioLock parses the same string with the same bool.TryParse and sets the same property. "IsAspectRatioLocked=yes" fails to parse in both versions, and the lock stays unchanged. One subtle point: today a failed guard means no case matches, and the switch simply falls out. Afterwards the name matches and the action runs but does nothing. The outcome is the same.

On connect nothing changes on the wire. The sequence stays "OutputFormat?", "SupportedVideoOutputModes?", "VideoConverterType?", "IsAspectRatioLocked?", each awaited before the next, because the table lists them in that order. This matters: the camera side probably answers them in sequence, and the existing comment on the query loop promises this order. I'll keep that comment and point it at the table. The names are still produced with nameof, so the protocol strings are exactly the property names they are today and no stored format or device protocol moves.

The tick handler keeps its body verbatim; only its name changes. Maximum is still 10 times TimeoutMax.Seconds, so 300 ticks at 100 ms, and EndChange is still the single place that stops the timer and clears IsChangingResolution. SetVideoOutput and SetVideoOutputAsync are not involved.

There is one edge case in the table itself. If an entry were ever listed twice, the connect handler would send that query twice and the reply side would use only the first match. That is worth knowing when extending it, but there are no duplicates in the four entries. Tuple element conversion lets the method groups and the lambda convert to Action<string> inside the array initializer. The file already relies on a recent language version for ??=, so tuple syntax and foreach deconstruction are available without new imports; System is already imported for Action.

For tests, the panel tests construct the view model with a communicator stand-in, null settings and dialog services, and an inline dispatcher. So replies can be driven synchronously through the DataReceived event. A test should pin down the connect query order, so that reordering the table is caught. It should check that an OutputFormat reply with surrounding spaces ends a pending change and sets SelectedVideoFormat. It should check that "SupportedVideoOutputModes=a; b;" yields exactly "a" and "b", replacing any earlier list. It should check that "IsAspectRatioLocked=FALSE" unlocks, that "IsAspectRatioLocked=maybe" leaves the lock as it was, and that a reply without "=" or with an unknown name changes no property.

Those cases already describe today's behaviour. Running them before and after is the most direct way to confirm the restructuring preserved it. The constructor signature and every public member stay as they are, so the main view model's construction and bindings are unaffected.

@@ -25,17 +25,31 @@
 	private readonly ICommunicator _communicator;
 	private readonly IDispatcher _dispatcher;
 	private readonly ObservableCollection<string> _supportedVideoOutputModes = new ObservableCollection<string>();
+	/// <summary>
+	/// Queried in this order on connect and searched by name for each reply.
+	/// </summary>
+	private readonly (string Name, Action<string> Apply)[] _replyHandlers;
 
 	public VideoOutputViewModel(ICommunicator communicator, ISettingsService settingsService, IDialogService messageBoxService, IDispatcher dispatcher)
 	{
 		_communicator = communicator;
 		_dispatcher = dispatcher;
 
-		_communicator.IsConnectedChanged += ReceiveHandler;
-
-		_timer.Tick += ReceiveHandler;
-
-		_communicator.DataReceived += ReceiveHandler;
+		// One entry per value the camera reports: the name is both the query sent on connect and
+		// the key of the "Name=value" reply, and the action applies the value on the dispatcher.
+		_replyHandlers = new (string Name, Action<string> Apply)[]
+		{
+			(nameof(OutputFormat), ApplyOutputFormat),
+			(nameof(SupportedVideoOutputModes), ReplaceSupportedVideoOutputModes),
+			(nameof(VideoConverterType), value => VideoConverterType = value),
+			(nameof(IsAspectRatioLocked), ApplyAspectRatioLock)
+		};
+
+		_communicator.IsConnectedChanged += OnIsConnectedChanged;
+
+		_timer.Tick += OnTimerTick;
+
+		_communicator.DataReceived += OnDataReceived;
 	}
 
 	private static readonly TimeSpan TimeoutMax = TimeSpan.FromSeconds(30);
@@ -166,20 +180,20 @@
 	/// On connect, asks for the output format, the supported formats, the converter and the
 	/// aspect lock.
 	/// </summary>
-	private async void ReceiveHandler(object sender, bool isConnected)
+	private async void OnIsConnectedChanged(object sender, bool isConnected)
 	{
 		if(!isConnected) return;
 
 		// The query is the property name plus "?", such as "OutputFormat?"; each send is awaited,
-		// so they go out in this order.
-		foreach(var name in new[] { nameof(OutputFormat), nameof(SupportedVideoOutputModes), nameof(VideoConverterType), nameof(IsAspectRatioLocked) })
+		// so they go out in the order of _replyHandlers.
+		foreach(var (name, _) in _replyHandlers)
 			await _communicator.SendAsync(name + "?");
 	}
 
 	/// <summary>
 	/// One timer tick of a change; the change is given up at Maximum.
 	/// </summary>
-	private void ReceiveHandler(object sender, EventArgs e)
+	private void OnTimerTick(object sender, EventArgs e)
 	{
 		TimeElapsed++;
 		if(TimeElapsed >= Maximum)
@@ -190,39 +204,43 @@
 	/// Reads "Name=value" replies; "SupportedVideoOutputModes=a;b" lists the formats, and a
 	/// reported output format ends a change.
 	/// </summary>
-	private void ReceiveHandler(object sender, string data)
+	private void OnDataReceived(object sender, string data)
 	{
 		// Split on the first "=" only, so a value may contain "="; a reply without "=" is ignored.
 		var parts = data.Split(new[] { '=' }, 2);
 		if(parts.Length < 2) return;
 
+		var name = parts[0].Trim();
 		var value = parts[1].Trim();
-		_dispatcher.Invoke(() =>
-		{
-			switch(parts[0].Trim())
-			{
-				case nameof(OutputFormat):
-					OutputFormat = value;
-					// Any OutputFormat reply ends a pending change, including the reply to the
-					// connect query.
-					EndChange();
-					break;
-				case nameof(SupportedVideoOutputModes):
-					_supportedVideoOutputModes.Clear();
-					// Example: "a; b;" gives the entries a and b; the list is replaced, not
-					// merged.
-					foreach(var mode in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-						_supportedVideoOutputModes.Add(mode.Trim());
-					break;
-				case nameof(VideoConverterType):
-					VideoConverterType = value;
-					break;
-				// Values that are not true or false, in any letter case, leave the lock unchanged.
-				case nameof(IsAspectRatioLocked) when bool.TryParse(value, out var locked):
-					IsAspectRatioLocked = locked;
-					break;
-			}
-		});
+		// A reply whose name has no entry is ignored.
+		foreach(var (replyName, apply) in _replyHandlers)
+		{
+			if(replyName != name) continue;
+			_dispatcher.Invoke(() => apply(value));
+			return;
+		}
+	}
+
+	private void ApplyOutputFormat(string value)
+	{
+		OutputFormat = value;
+		// Any OutputFormat reply ends a pending change, including the reply to the connect query.
+		EndChange();
+	}
+
+	private void ReplaceSupportedVideoOutputModes(string value)
+	{
+		_supportedVideoOutputModes.Clear();
+		// Example: "a; b;" gives the entries a and b; the list is replaced, not merged.
+		foreach(var mode in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			_supportedVideoOutputModes.Add(mode.Trim());
+	}
+
+	// Values that are not true or false, in any letter case, leave the lock unchanged.
+	private void ApplyAspectRatioLock(string value)
+	{
+		if(bool.TryParse(value, out var locked))
+			IsAspectRatioLocked = locked;
 	}
 
 	private void EndChange()
